When USB listening or device listing goes wrong, the log hardly helps. Subscribing writes "Subscribed with signal id" whatever the native call returned and never says which callback it was for. A failed init makes the device list null without a word, and an empty or differing device count leaves no trace. Both event listeners rethrow failures with only the message, losing the exception type and stack. Please make the log show native result codes, device counts and full exception details. Return values, thrown exceptions and event behaviour must stay the same; only log output may differ.

The weakest spot is the subscribe path. All three Subscribe overloads call the subscriber delegate, which is used as a statement, so the code it returns is dropped. They then read 32 bits from the buffer, store them in signalId and log "Subscribed with signal id: " followed by that number. The message claims success without having looked at the result, and someone reading the log has no reason to doubt it.

The number in that message is not trustworthy on its own either. The buffer comes from Marshal.AllocHGlobal, which does not clear memory. If the native function refuses the subscription and writes nothing, ReadInt32 returns whatever happened to be there. That can look like a perfectly good id. The result code is the only thing that tells the two cases apart, so it has to be in the log.

A concrete pair shows the gap. Suppose a StorageFstypeChangedCb subscription returns 0 and writes id 7. Today the log reads "Entered subscribe" and then "Subscribed with signal id: 7". With the new lines it reads "Entered subscribe for StorageFstypeChangedCb" and "StorageFstypeChangedCb subscribed with signal id: 7". Now suppose the native call returns -1 and the buffer happens to hold 7. Today the output is identical to the good case. Afterwards it is "StorageFstypeChangedCb subscribe returned -1, signal id 7 may not be valid".

The three overloads have the same body and differ only in the handler's delegate type. I could capture the result in each, but then the branch on the code and both messages would exist three times and could drift apart. DelegateToPtr already takes each of these handlers, so one private method with a Delegate parameter can serve all of them. The public overloads keep their signatures and simply forward. The order inside stays as it is now: allocate, call, read, free, log.

The callback name comes from the handler's runtime type, which gives the delegate type's name without each overload passing a string. A null handler needs care here, because GetType on null would throw before the native call is ever made, and that would be a new exception introduced by logging. The name therefore falls back to "null handler", and the null still goes on to DelegateToPtr as before.

I treat 0 as success, which matches how GetDeviceList reads the init code. For the subscribe functions the same convention is probable rather than proven, so the other branch reports the code and says the id may not be valid instead of declaring failure. I also leave signalId assigned in both cases and throw nothing. Turning a nonzero code into an exception would be a behaviour change that callers would feel, and this work is about being able to see the problem.

GetDeviceList has a quieter version of the same fault. When Init returns a nonzero code other than InvalidOperationError, the method returns null and the code is lost. The caller is left with a null list and no clue. If init returned, say, -5 and that is not the InvalidOperationError value, nothing is logged today. With the new line the log says "USB device init returned -5, no device list for class " followed by the requested class, and the method still returns null.

On the path that continues, I want the init code and the connected device number together in one message. InvalidOperationError is accepted there, so a zero count after a clean init and a zero count after that code should be distinguishable. A single line per call covers both facts. I considered a separate message for the tolerated code, but it probably turns up on ordinary repeat calls, and two lines each time would be noise.

There is a second count further in. The loop is bounded by number_of_devices, taken from the native list, while count was read earlier by a different call. A device plugged in or removed between the two can make them differ, and today nothing records it. If the first count is 3 and the list holds 2, the caller gets 2 devices as now, and the log gains "Device list holds 2 devices, connected device number was 3". When they agree, nothing extra is written.

Both listener start methods catch everything and throw a new Exception built from e.Message. That discards the type, the stack and any inner exception. I am tempted to pass e as the inner exception, but callers would then receive a different object, so I keep the throw untouched and log the whole exception first. For the storage listener I log after the helper is reset to null, so the reset that permits a later attempt never depends on the logging call succeeding.

In the connected listener I also write a line once the native registration call has come back. The call's result is not used there, and I would have to check the interop declaration before relying on one, so the wording says only that the call was made. Everything goes through Logger.Info, since that is the logging call these lines already use. One small side effect is that the member name the compiler supplies for subscribe messages becomes that of the shared method, which is why the callback type belongs in the text itself.

A test can pass its own Subscriber delegate to each overload: one returning 0 after writing an id, one returning -1 and leaving the buffer alone. It should pin that the delegate is called exactly once, that neither case throws, and that a null handler still arrives as a zero pointer. Checking the messages needs some way to capture the log, which still has to be settled. For the listeners, a forced failure should still surface as a plain Exception with the same message.

@@ -45,49 +45,52 @@
         }
         public void Subscribe(Subscriber subscriber, UsbDeviceSignalIdCb handler, IntPtr user_data)
         {
-            Logger.Info("Entered subscribe");
+            SubscribeAndLog(subscriber, handler, user_data);
+        }
+
+        /// <summary>
+        /// Same steps as the overload above; only the delegate type handed to DelegateToPtr
+        /// differs.
+        /// </summary>
+        public void Subscribe(Subscriber subscriber, StorageMountPathChangedCb handler, IntPtr user_data)
+        {
+            SubscribeAndLog(subscriber, handler, user_data);
+        }
+
+        /// <summary>
+        /// Same steps again, for the file-system-type callback used by StorageFsTypeChanged.
+        /// </summary>
+        public void Subscribe(Subscriber subscriber, StorageFstypeChangedCb handler, IntPtr user_data)
+        {
+            SubscribeAndLog(subscriber, handler, user_data);
+        }
+
+        /// <summary>
+        /// Shared body of the overloads above. It logs the callback type and the code returned by
+        /// the native subscribe function, so a refused subscription can be told from a working one.
+        /// </summary>
+        private void SubscribeAndLog(Subscriber subscriber, Delegate handler, IntPtr user_data)
+        {
+            string callbackName = handler == null ? "null handler" : handler.GetType().Name;
+            Logger.Info("Entered subscribe for " + callbackName);
             unsafe
             {
                 // A pointer-sized buffer is handed to native code to receive the signal id. Only
                 // its first 32 bits are read back before the buffer is freed.
                 IntPtr p = Marshal.AllocHGlobal(sizeof(IntPtr));
-                subscriber(UsbDevice.DelegateToPtr(handler), user_data, p);
+                int ret = subscriber(UsbDevice.DelegateToPtr(handler), user_data, p);
                 signalId = Marshal.ReadInt32(p);
                 Marshal.FreeHGlobal(p);
-                Logger.Info("Subscribed with signal id: " + signalId);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the overload above; only the delegate type handed to DelegateToPtr
-        /// differs.
-        /// </summary>
-        public void Subscribe(Subscriber subscriber, StorageMountPathChangedCb handler, IntPtr user_data)
-        {
-            Logger.Info("Entered subscribe");
-            unsafe
-            {
-                IntPtr p = Marshal.AllocHGlobal(sizeof(IntPtr));
-                subscriber(UsbDevice.DelegateToPtr(handler), user_data, p);
-                signalId = Marshal.ReadInt32(p);
-                Marshal.FreeHGlobal(p);
-                Logger.Info("Subscribed with signal id: " + signalId);
-            }
-        }
-
-        /// <summary>
-        /// Same steps again, for the file-system-type callback used by StorageFsTypeChanged.
-        /// </summary>
-        public void Subscribe(Subscriber subscriber, StorageFstypeChangedCb handler, IntPtr user_data)
-        {
-            Logger.Info("Entered subscribe");
-            unsafe
-            {
-                IntPtr p = Marshal.AllocHGlobal(sizeof(IntPtr));
-                subscriber(UsbDevice.DelegateToPtr(handler), user_data, p);
-                signalId = Marshal.ReadInt32(p);
-                Marshal.FreeHGlobal(p);
-                Logger.Info("Subscribed with signal id: " + signalId);
+                if (ret == 0)
+                {
+                    Logger.Info(callbackName + " subscribed with signal id: " + signalId);
+                }
+                else
+                {
+                    // The buffer is not cleared before the call, so the id read back may be
+                    // leftover memory when native code did not write one.
+                    Logger.Info(callbackName + " subscribe returned " + ret + ", signal id " + signalId + " may not be valid");
+                }
             }
         }
     }
@@ -246,6 +249,7 @@
             int ret = Init();
             if (ret != 0 && ret != (int) UsbDeviceError.InvalidOperationError)
             {
+                Logger.Info("USB device init returned " + ret + ", no device list for class " + type);
                 return null;
             }
 
@@ -253,6 +257,9 @@
             // When the native count is zero or negative, the method returns an empty list without
             // fetching the device list.
             int count = Interop.UsbDevice.usb_get_connected_device_number_0(type);
+            // The init code is logged with the count, because an accepted InvalidOperationError
+            // would otherwise leave no trace next to an empty result.
+            Logger.Info("USB device init returned " + ret + ", connected device number for class " + type + ": " + count);
             if (count > 0)
             {
                 unsafe
@@ -266,6 +273,10 @@
                     // The loop runs on the list's own count rather than the earlier
                     // connected-device count.
                     int number_of_devices = Interop.UsbDevice.usb_device_list_get_count_0(listHandle);
+                    if (number_of_devices != count)
+                    {
+                        Logger.Info("Device list holds " + number_of_devices + " devices, connected device number was " + count);
+                    }
                     for (int i = 0; i < number_of_devices; i++)
                     {
                         IntPtr handle = Marshal.AllocHGlobal(sizeof(IntPtr));
@@ -341,9 +352,13 @@
                 // The callback is registered with null user data, so the args' UserData keeps its
                 // default value.
                 Interop.UsbDevice.usb_set_connected_cb_0(DelegateToPtr(usbConnectedEventListener), IntPtr.Zero);
+                Logger.Info("Native USB connected callback registration was called");
             }
             catch (Exception e)
             {
+                // The exception thrown below keeps only the message, so the type and stack trace
+                // are logged here.
+                Logger.Info("Starting the USB connected listener failed: " + e);
                 throw new Exception(e.Message);
             }
         }
@@ -400,6 +415,9 @@
             {
                 // Clearing the helper on failure lets a later add attempt to subscribe again.
                 storageFsTypeChangedSubscribeHelper = null;
+                // The exception thrown below keeps only the message, so the type and stack trace
+                // are logged here.
+                Logger.Info("Starting the storage file system type listener failed: " + e);
                 throw new Exception(e.Message);
             }
         }
